The level result box can throw an index-out-of-range error in two places. The star row assumes exactly three star images and a star count between 0 and 3. Any other count, or a prefab with fewer images, crashes the box, and extra images are left as they are.

The next-level button checks the five star entries ending at the current map index. Early in the game, or when the current index is past the end of the star list, it reads entries that do not exist and throws instead of unlocking the level or showing a hint.

Both should stay within the real lists. Normal five-level cases should behave as they do now.

Two places in this box index into lists without checking the bounds. Both are in the box's own logic: drawing the result stars and deciding whether the next level can be unlocked.

In RefreshData the first loop calls starImageList[i].SetActive(true) for every i below starCnt. The second loop calls SetActive(false) from starCnt up to the fixed number 3. The comment above the second loop states the assumption: starCnt must be 0 to 3 and the array needs at least three entries. If starCnt is 4, the first loop reaches index 3 of a three-element array and throws. If starCnt is ever negative, the first loop does nothing, but the second loop starts at a negative index and throws. If a prefab has four star images, the fourth is never touched and keeps whatever state it had in the scene.

I want one loop over starImageList.Length that sets each image active exactly when its index is below the count. The count is clamped with Mathf.Clamp to 0 and the array length, and Mathf already comes from UnityEngine. For starCnt 2 and three images, the present code gives on, on, off, and the new code gives the same. For starCnt 4, the present code throws and the new code shows all three. The old comment becomes false, so I replace it.

The larger issue is in OnNextLevelBtn. When levelStarList.Count is at most curMapIdx + 1, the loop runs i from 1 to 5 and reads levelStarList[curMapIdx + i - 5], which covers curMapIdx - 4 through curMapIdx. With curMapIdx 2 the first read is index -2, and a List throws ArgumentOutOfRangeException. The condition also allows Count to be smaller than curMapIdx + 1. For example, with curMapIdx 6 and Count 5 the loop reaches index 5, which is also out of range. The game probably starts with several levels unlocked, which makes the early case rare. Still, nothing in the code prevents it, and the result is a crash instead of a hint.

I move the sum into a small private helper. It takes the last index of the window and reads only the indices the list actually has. The window starts at the larger of 0 and lastIdx - 4, which keeps the meaning of "five entries ending at curMapIdx". It ends at the smaller of lastIdx and Count - 1. The helper returns the total of the positive entries, as the inline loop does now, and reports through an out parameter how many entries it read. Clamping the start to endIdx - 4 would be another option, but it would quietly shift the window to levels the rule was never meant to consider.

The threshold then needs a decision. A fixed 10 over a window shorter than five entries can never be reached: three levels give at most 9 stars, so the player would be stuck for good. Ten out of five levels is an average of two stars per level. So I express the rule as totalStar at least twice the number of entries read. For a full window of five this is exactly 10, so the normal case keeps its current behaviour. With curMapIdx 4, Count 5 and stars 3, 3, 2, 1, 1, both versions total 10 and unlock. With curMapIdx 2, Count 3 and stars 3, 3, 3, the present code throws. The new code reads indices 0 to 2, totals 9 against a requirement of 6, and goes to the unlock branch.

A window with no readable entries happens when the list is empty or when it ends before curMapIdx - 4. In that case I require at least one counted entry, so an empty list shows the existing "improve your rating" hint instead of unlocking. Both hint texts and the mapCnt check before UnlockStar stay as they are. So does the recursive call after UnlockStar, along with its comment.

I rewrite the comment above the condition so it describes the clamped window and the average rule instead of the fixed indices. I add a short comment on the helper as well. Callers see no new names. The helper is private to the class, ButtonClick still dispatches the same object names, and no stored data or hint text changes.

A test should pin down several cases. Star display should be correct for starCnt 0, 3, 4 and -1 with three images. Next-level behaviour should be checked for curMapIdx 0 with Count 1 and one three-star entry (total 3 against a requirement of 2, so it unlocks). It should also be checked for curMapIdx 4 with Count 5 and totals of 9 and 10, which must give the hint and the unlock exactly as today. Finally, curMapIdx 6 with Count 5 should read only indices 2 to 4 and not throw.

@@ -55,15 +55,12 @@
         winNode.SetActive(Singleton<GameManager>.Instance.levelStatus != 0);
         perfectPassImage.SetActive(Singleton<GameManager>.Instance.levelStatus == 2);
         passImage.SetActive(Singleton<GameManager>.Instance.levelStatus != 2);
-        for (int i = 0; i < Singleton<GameManager>.Instance.starCnt; i++)
+        // starCnt is clamped to the images that exist; every image past it is hidden, so any count
+        // and any number of star images are safe.
+        int starCnt = Mathf.Clamp(Singleton<GameManager>.Instance.starCnt, 0, starImageList.Length);
+        for (int i = 0; i < starImageList.Length; i++)
         {
-            starImageList[i].SetActive(true);
-        }
-        // Stars past starCnt are hidden up to 3, so starCnt must be 0 to 3 and starImageList needs
-        // at least three entries.
-        for (int i = Singleton<GameManager>.Instance.starCnt; i < 3; i++)
-        {
-            starImageList[i].SetActive(false);
+            starImageList[i].SetActive(i < starCnt);
         }
     }
     protected override void OnEnable()
@@ -118,18 +115,15 @@
     }
     void OnNextLevelBtn()
     {
-        // Sums stars over the five levelStarList entries ending at curMapIdx, e.g. curMapIdx 4
-        // reads 0..4, so those indices must exist. Ten or more unlocks the next level if mapCnt
-        // allows.
+        // Sums stars over the (up to) five levelStarList entries ending at curMapIdx, e.g.
+        // curMapIdx 4 reads 0..4. Indices below 0 or past the end of the list are skipped. An
+        // average of two stars per entry read (ten for a full window of five) unlocks the next
+        // level if mapCnt allows.
         if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count <= Singleton<PlazaManager>.Instance.curMapIdx + 1)
         {
-            int totalStar = 0;
-            for (int i = 1; i <= 5; i++)
-            {
-                if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList[Singleton<PlazaManager>.Instance.curMapIdx + i - 5] > 0)
-                    totalStar += Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList[Singleton<PlazaManager>.Instance.curMapIdx + i - 5];
-            }
-            if (totalStar >= 10)
+            int countedLevels;
+            int totalStar = SumRecentStars(Singleton<PlazaManager>.Instance.curMapIdx, out countedLevels);
+            if (countedLevels > 0 && totalStar >= 2 * countedLevels)
             {
                 if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count < Singleton<PlazaManager>.Instance.mapCnt)
                 {
@@ -158,6 +152,23 @@
         // open.
         Destroy(this.gameObject);
     }
+    // Sums the positive star counts of up to five levelStarList entries ending at lastIdx, clamped
+    // to the indices the list actually has. countedLevels reports how many entries were read.
+    int SumRecentStars(int lastIdx, out int countedLevels)
+    {
+        var starList = Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList;
+        int startIdx = Mathf.Max(0, lastIdx - 4);
+        int endIdx = Mathf.Min(lastIdx, starList.Count - 1);
+        int totalStar = 0;
+        countedLevels = 0;
+        for (int i = startIdx; i <= endIdx; i++)
+        {
+            countedLevels++;
+            if (starList[i] > 0)
+                totalStar += starList[i];
+        }
+        return totalStar;
+    }
     void OnShareBtn()
     {
         Singleton<GameSDK>.Instance.shareType = 2;
